The user class can list all users or only the active ones, but there is no way to ask for just the deactivated ones. A screen for reactivating or cleaning up old accounts has to fetch everybody and sift out the active users itself. Please offer the deactivated users as a list of their own, callable as Benutzer.getAlleDeaktiviertenBenutzer(), with the selection done by the database and the same ascending order by user number as the existing lists. If nobody is deactivated, the result should be an empty array. The two existing lists must keep returning what they return today.

The listing code has one private worker, getAlleBenutzer, which takes a Boolean called isNurAktiveBenutzer. Two public methods sit on top of it: getAlleBenutzer() passes false and getAlleAktivenBenutzer() passes true. The worker starts from a fixed SELECT on the Benutzer table, appends a condition on IsAktiv when the flag is true, and then always appends the ordering by BenutzerNr.

The need comes straight from that flag. A Boolean that means "only active ones" can express two selections, and both are taken. False means no condition at all, not "only inactive", so the third obvious question about the IsAktiv column, namely who is switched off, cannot be put to the worker. Whoever needs that answer has to take the full list and test IsAktiv on each element.

Filtering in the caller does work, but it is the wrong place. The SELECT already narrows by IsAktiv for the active list, so the opposite selection belongs beside it. Reading everybody also turns every row into a Benutzer, active users included, and building such an object probably costs a further lookup for its groups, which I would have to check before putting a weight on it. With the condition in the WHERE clause, active rows never arrive in the first place.

I consider three shapes for the worker's parameter. A second Boolean such as "only deactivated" would allow both flags to be true, which has no sensible meaning and needs a rule of its own. A nullable bool covers exactly three states, but a call with null, true or false says little to a reader. A small private enum, BenutzerFilter, with Alle, NurAktive and NurDeaktivierte, names each selection and admits no contradictory combination. Since the worker is private, changing its parameter type touches only this class.

In the worker, the single if becomes a switch over the filter. NurAktive appends the same text as today, " WHERE IsAktiv = 1", and NurDeaktivierte appends " WHERE IsAktiv = 0". Alle matches no case, so nothing is appended, just as with false today. The ordering line stays after the switch and therefore applies to every selection. The values are literals chosen in code, so the statement is still assembled from fixed pieces and needs no parameters.

Take a table with users 1, 2 and 3, where only 2 is deactivated. Under the present lines, passing false yields "SELECT * FROM Benutzer  ORDER BY BenutzerNr ASC" and users 1, 2, 3, while passing true yields "SELECT * FROM Benutzer  WHERE IsAktiv = 1 ORDER BY BenutzerNr ASC" and users 1 and 3. No argument produces user 2 alone. Under the new lines Alle and NurAktive give those same two statements, down to the double space, and NurDeaktivierte gives "SELECT * FROM Benutzer  WHERE IsAktiv = 0 ORDER BY BenutzerNr ASC", which returns user 2 only.

The edge cases are few. If every user is active, the new selection finds no rows, and the worker's own comment says an empty table gives an empty array and not null; an empty result takes the same path, so callers can loop over it without a check. A row whose IsAktiv were NULL would match neither condition. The column is probably never NULL, because a Benutzer carries the state as a plain bool, so I do not add a rule for it.

For existing callers nothing moves. getAlleBenutzer() and getAlleAktivenBenutzer() keep their names, signatures and return types; they only pass an enum value where they passed a Boolean. The other uses I know of, in Benutzergruppe, Konfiguration and ZugriffsrechtsInfo, work with BenutzerNr or fetch a single user through getBenutzerForNr, so they do not depend on the worker's parameter at all.

Some text has to follow the code. The param comment on the worker describes a true/false flag and must describe the filter instead, and the worked example inside the method names isNurAktiveBenutzer = true, which would no longer exist. The example statement itself stays correct for NurAktive, so only the name in front of it changes. The summary at the head of the class gains a sentence about the three lists, since that is where a reader learns what the class offers.

A test should set up at least one active and two deactivated users, the deactivated ones with numbers that are not adjacent, and check that the new list holds exactly those two in ascending order. It should also check that the active and deactivated lists share no number and together have as many entries as the full list, which pins the existing selections as well. A last case with no deactivated user should expect an array of length zero. After a deactivated user is switched back on and saved, that user should move from one list to the other.

@@ -8,7 +8,8 @@
  * hash the same way. Group membership is loaded from Benutzergruppe during construction and
  * reloaded, overwriting the cached array, on every call of
  * getAlleBenutzergruppenBeiDemDerBenutzerMitgliedIst. Menu usage counters live in BenutzerMenue,
- * and a counter row is created on its first increment.
+ * and a counter row is created on its first increment. Users can be listed all together, only the
+ * active ones or only the deactivated ones, always in ascending order of their number.
  */
 using De.BradeFen.CommonLib.Exceptions;
 using De.BradeFen.CryptoLib;
@@ -43,6 +44,19 @@
 		/// statements of the SQL batch.
 		/// </summary>
 		private const string NL = "\n";
+
+		/// <summary>
+		/// Selects by the IsAktiv column which rows getAlleBenutzer reads.
+		/// </summary>
+		private enum BenutzerFilter
+		{
+			/// <summary>Every row, active or not.</summary>
+			Alle,
+			/// <summary>Only rows with IsAktiv = 1.</summary>
+			NurAktive,
+			/// <summary>Only rows with IsAktiv = 0.</summary>
+			NurDeaktivierte
+		}
 
 		private int benutzerNr;
 		private string benutzerName;
@@ -487,11 +501,12 @@
 		/// <summary>
 		/// Liest alle Benutzer aus der DB in ein Array von Benutzer[]
 		/// </summary>
-		/// <param name="isNurAktiveBenutzer">true, wenn nur aktive Benutzer zurückgegeben werden sollen</param>
+		/// <param name="filter">legt fest, ob alle, nur aktive oder nur deaktivierte Benutzer
+		/// zurückgegeben werden sollen</param>
 		/// <returns>Benutzer-Array</returns>
-		private static Benutzer[] getAlleBenutzer(Boolean isNurAktiveBenutzer)
-		{
-			// The SQL text is built from fixed pieces. For example, isNurAktiveBenutzer = true
+		private static Benutzer[] getAlleBenutzer(BenutzerFilter filter)
+		{
+			// The SQL text is built from fixed pieces. For example, BenutzerFilter.NurAktive
 			// gives "SELECT * FROM Benutzer  WHERE IsAktiv = 1 ORDER BY BenutzerNr ASC". Rows come
 			// back in ascending number order, and an empty table returns an empty array, not null.
 			SqlConnection conn = null;
@@ -505,9 +520,15 @@
 				// The leading and trailing spaces keep the appended WHERE and ORDER BY clauses
 				// apart from the table name.
 				command.CommandText = "SELECT * FROM Benutzer ";
-				if (isNurAktiveBenutzer)
-				{
-					command.CommandText += " WHERE IsAktiv = 1";
+				// BenutzerFilter.Alle matches no case, so the statement then has no WHERE clause.
+				switch (filter)
+				{
+					case BenutzerFilter.NurAktive:
+						command.CommandText += " WHERE IsAktiv = 1";
+						break;
+					case BenutzerFilter.NurDeaktivierte:
+						command.CommandText += " WHERE IsAktiv = 0";
+						break;
 				}
 				command.CommandText += " ORDER BY BenutzerNr ASC";
 				command.Prepare();
@@ -571,13 +592,24 @@
 		public static Benutzer[] getAlleBenutzer()
 		{
 			// Returns all users, active or not.
-			return Benutzer.getAlleBenutzer(false);
+			return Benutzer.getAlleBenutzer(BenutzerFilter.Alle);
 		}
 
 		public static Benutzer[] getAlleAktivenBenutzer()
 		{
 			// Returns only rows with IsAktiv = 1.
-			return Benutzer.getAlleBenutzer(true);
+			return Benutzer.getAlleBenutzer(BenutzerFilter.NurAktive);
+		}
+
+		/// <summary>
+		/// Liest nur die deaktivierten Benutzer aus der DB, aufsteigend nach BenutzerNr sortiert,
+		/// z.B. um sie zum Reaktivieren oder Löschen anzubieten
+		/// </summary>
+		/// <returns>Benutzer-Array, leer wenn kein Benutzer deaktiviert ist</returns>
+		public static Benutzer[] getAlleDeaktiviertenBenutzer()
+		{
+			// Returns only rows with IsAktiv = 0.
+			return Benutzer.getAlleBenutzer(BenutzerFilter.NurDeaktivierte);
 		}
 
 		/// <summary>
